The server service tile goes back to the data store on every 15-minute check, even when the start time it already has is only minutes old and the grade cannot be anything but OK. With many clients open this is steady, pointless load. A periodic check should read the start time only when the answer could matter. Grades, limits and change events stay as they are. It is acceptable that a failing read, or a stored time moved backwards, goes unnoticed by the periodic check until the known start is an hour old.

The timer fires every 15 minutes, and its handler assigns Stav from SpocitatAktualniStav without any condition. That method always calls Entity.EInfo.NacistPosledniSpusteniSID before it grades anything. I take that call to be a database round trip, which is probable from the Entity name and from the catch around it. So each running client pays one read per tick for as long as it is open, whatever it learned on the tick before.

Most of those reads cannot change the outcome. The grade depends only on the age of the last start, and anything under one hour is OK. If I already know of a start 20 minutes ago, the stored value is either still that one or a newer one. A newer start is only younger, so it grades OK as well. Until the known start reaches one hour, the read can only confirm what is already on the tile. The exceptions are a read that fails and a stored time that goes backwards.

So I remember the last start time that was loaded, and the handler uses it to decide whether a read is needed. While that start is between zero and one hour old, the handler takes EStav.OK directly. In every other case it calls SpocitatAktualniStav as it does today. The comparison with stavOrig and the event behind it stay in place for both paths, so if Stav somehow holds something else at that moment, the move to OK is still announced.

Take a start at 10:00 that was loaded at 10:05. At 10:20 the present lines read the store again, get 10:00 or something later, and return OK. The new lines see an age of 20 minutes and set OK with no read. The same happens at 10:35 and 10:50. At 11:05 the known age is 65 minutes, so both versions read. If the store still says 10:00, both give Varovani; if it says 11:00, the age is 5 minutes and both give OK. Four ticks cost one read instead of four, and the grades match at each of them.

A longer timer interval would also save reads, but it would delay the step to Varovani and, worse, the return to OK after the service comes back. In the Varovani and Chyba states the tile is waiting for a new start that only the store can reveal, so those ticks have to keep reading. Tying the skip to the one-hour limit saves work exactly where the grade is already settled and nowhere else.

I put the shortcut in the handler and not inside SpocitatAktualniStav. That method is an override, and the base class probably calls it when the tile is first filled or refreshed. Someone who asks for a refresh should get a real read, so the method keeps loading every time it is called. It also records what it loaded, so a read made on behalf of the base class spares the following ticks too. The base class file builds this item in a list through its parameterless constructor, and that does not change.

The price is in the exceptions. Today a tick whose read throws is logged and turns the state to null, even if the service started five minutes ago. With the shortcut that tick does not read, so the failure shows only once the known start is an hour old or something else calls the method. For a tile about the age of the last start I think that is right, because the last answer is still valid. When a read does fail, I clear the remembered time, so the next tick tries the store again and does not fall back on an older success.

Clock trouble needs care. A start in the future gives a negative span, and the present grading counts it as OK. If the shortcut accepted negative ages, a start stamped a day ahead would suppress reads for 25 hours. I therefore require the age to be at least zero, and such a value is read again on every tick, as now. The upper bound is strict: at exactly one hour the handler reads, which matches the grading, where exactly one hour is already Varovani.

The handler runs on a thread-pool thread, while another caller of the method may well be on the UI thread. A nullable DateTime could be seen half written, so I hold the ticks in a long and go through Interlocked. Zero means that nothing usable is known. The one-hour limit is now needed in two places, so it becomes a named field next to the 48-hour one. With both named, the grading reduces to three outcomes, and its last return null, which no span could reach, goes away.

A test should pin the number of reads as well as the grade: none at a known age of 20 minutes, one at 65 minutes, one for a future start, and one on the tick after a failed read. It should also check that ages of exactly 1 hour and exactly 48 hours still grade Varovani and Chyba. The static load call and DateTime.Now make this awkward to isolate, so the first round is probably a manual check with a trace on the store.

@@ -4,6 +4,9 @@
  * minutes. Its handler stops the timer while it recomputes and restarts it in a finally block, so
  * checks do not overlap and the timer keeps running after an exception. A state change raises the
  * base class event, and the resolve action passes a configured URL to Process.Start.
+ *
+ * The timer check reads the start time only when the grade could have changed. A later start is
+ * always younger, so while the last loaded one is under an hour old the state stays OK.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,22 @@
         /// </summary>
         private Timer _timerKontrolySpusteni = new Timer(15 * 60000);
 
+        /// <summary>
+        /// A start younger than this is OK, from this age on it is Varovani.
+        /// </summary>
+        private static readonly TimeSpan _hraniceVarovani = new TimeSpan(0, 1, 0, 0);
+
+        /// <summary>
+        /// From this age on a start is Chyba.
+        /// </summary>
+        private static readonly TimeSpan _hraniceChyby = new TimeSpan(2, 0, 0, 0);
+
+        /// <summary>
+        /// Ticks of the last loaded start time, or 0 if there is none or the last load failed.
+        /// Accessed through Interlocked, because the timer handler runs on a thread-pool thread.
+        /// </summary>
+        private long _posledniZnameSpusteniTicks;
+
         public BezpecnostniPrvekSID()
         {
             _timerKontrolySpusteni.Elapsed += TimerKontrolySpusteni_Elapsed;
@@ -44,7 +63,7 @@
                 // Stopping first keeps a slow load from overlapping the next tick.
                 _timerKontrolySpusteni.Stop();
                 EStav? stavOrig = Stav;
-                Stav = SpocitatAktualniStav();
+                Stav = JeZnameSpusteniStaleOK() ? EStav.OK : SpocitatAktualniStav();
                 if (stavOrig != Stav)
                     RaiseBezpecnostniStavZmenen(this, new BezpecnostniStavZmenenEventArgs(TypZmeny.AktualizaceStavu));
             }
@@ -54,15 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the last loaded start time alone is enough to grade the service as OK.
+        /// </summary>
+        private bool JeZnameSpusteniStaleOK()
+        {
+            long ticks = System.Threading.Interlocked.Read(ref _posledniZnameSpusteniTicks);
+            if (ticks == 0)
+                return false;
+
+            // A start in the future is not trusted here, it would block loading for too long.
+            TimeSpan stari = DateTime.Now - new DateTime(ticks);
+            return stari >= TimeSpan.Zero && stari < _hraniceVarovani;
+        }
+
         protected override EStav? SpocitatAktualniStav()
         {
             DateTime posledniKontrolaSID;
             try
             {
                 posledniKontrolaSID = Entity.EInfo.NacistPosledniSpusteniSID();
+                System.Threading.Interlocked.Exchange(ref _posledniZnameSpusteniTicks, posledniKontrolaSID.Ticks);
             }
             catch (Exception ex)
             {
+                // Forget the known start, so that the next timer check tries to load again.
+                System.Threading.Interlocked.Exchange(ref _posledniZnameSpusteniTicks, 0);
                 // Unlike the other items, this failure is only logged, not reported. Null maps to
                 // the "could not load" text and the question-mark icon.
                 EUdalost.ZapsatProblem(EUdalostTyp.BezpecnostDlazdiceSID, "Nepodařilo se načíst poslední spuštění serverové služby.", null, null, ex);
@@ -73,14 +109,12 @@
             // Chyba. A start time in the future gives a negative span and counts as OK.
             TimeSpan ted = DateTime.Now - posledniKontrolaSID;
 
-            if (ted < new TimeSpan(0, 1, 0, 0))
+            if (ted < _hraniceVarovani)
                 return EStav.OK;
-            if (ted >= new TimeSpan(0, 1, 0, 0) && ted < new TimeSpan(2, 0, 0, 0))
+            if (ted < _hraniceChyby)
                 return EStav.Varovani;
-            if (ted >= new TimeSpan(2, 0, 0, 0))
-                return EStav.Chyba;
 
-            return null;
+            return EStav.Chyba;
         }
 
         public override void Vyresit(object sender, EventArgs e)
